When a loot popup fades out, the image and the amount text do not disappear together. The fade only watches the popup image's alpha and removes both pieces the moment the image is clear. If the image starts less opaque than the text, or fully transparent, the text is still partly or fully visible when it vanishes. The alpha can also step past zero or stop just short of it because of repeated float subtraction. Both parts should fade smoothly from whatever opacity they start with, reach zero on the same tick, and then be removed.

The fade starts in SpawnPickup. It calls InvokeRepeating("FadeOut", 0f, 0.1f), so FadeOut runs immediately and then every tenth of a second. On each call FadeOut checks one thing, whether PopupImage.color.a is above zero. If it is, it subtracts 0.05 from the alpha of PopupImage and also from the alpha of Amount_Text. If it is not, it destroys the whole GameObject. The comment inside the method admits the weakness: only the image's alpha is checked, and the text is assumed to fade alongside it.

That assumption holds only when the image and the text start at the same alpha. Nothing guarantees this. PopupImage gets its colour from the prefab, except for red, blue or green door keys, where Setup replaces it with a pure red, blue or green. Amount_Text keeps whatever colour the prefab gives it. The two decrements share a step size but not a starting point, so if the text starts more opaque it is still visible when the image reaches zero. Destroying the object then makes that remaining text disappear in a single frame.

Here is an example. Suppose the image starts at alpha 0.5 and the text at 1. After about ten calls the image is near zero and the text is near 0.5. On the next call the image check fails and the popup is destroyed, so the number vanishes from half opacity instead of fading. In a worse case the image starts fully transparent. Then the very first FadeOut call, at time zero, fails the check and destroys the object. The text is never faded and is never visibly shown either.

There is also a smaller problem with the end point. Subtracting 0.05f over and over from 1 in floating point does not land exactly on zero. Depending on rounding, the last decrement leaves a tiny positive value, which costs one more call, or a small negative value, which is then written into the colour. The popup still disappears, but the number of ticks depends on rounding rather than on the code's intent.

What I want is a fade described by how far along it is, not by repeatedly subtracting from the current colour. If I know how many steps the fade takes and how many have run, each part's alpha can be set to its starting alpha times the remaining fraction. With that, both parts reach exactly zero on the same call no matter where they started, and the end condition is a simple count.

The 0.05 per call in the existing code means twenty steps at 0.1 s each, so I fix the step count at 20. For the normal case, where both parts start at alpha 1, after step k both alphas equal 1 − k/20. After the first step that is 0.95, the same value the current code gives. After step twenty it is exactly 0. The call after that destroys the object, so the total time stays about two seconds and the popup looks the same as before.

I considered two smaller fixes the current code suggests. One is to check both alphas and destroy only when both are at or below zero. That removes the sudden disappearance of the text, but the image would sit at zero, or be pushed further negative, while the text kept fading. The two parts would still end at different times, and the floating-point drift would remain. The other is to clamp the subtraction at zero. That only fixes the negative values. Scaling from recorded starting alphas solves all three problems at once, and the fade stays two seconds long regardless of the prefab's colours.

The starting alphas have to be read when the fade begins, in SpawnPickup, immediately before InvokeRepeating. Setup has already run by then, because it is called from Loot.CreateUI when the UI is created and SpawnPickup runs later when the loot is given. Any door-key tint is therefore already applied when the alphas are read. I also reset the step counter at that point so the fade always starts at step zero.

The colour writes are the same for the image and the text: keep r, g and b, and replace only a. Image and Text both derive from Graphic in UnityEngine.UI, which the file already imports. A small static helper taking a Graphic removes the two long new Color(...) expressions. The helper clamps with Mathf.Clamp01. The multiplication cannot go negative with the counter capped at FadeSteps, but the clamp guarantees that any start value read from the component maps into a valid alpha.

In the new FadeOut, the counter is incremented and alphas are set while fadeStepsTaken is below FadeSteps, and the object is destroyed otherwise. The remaining fraction is computed as 1f − (float)fadeStepsTaken / FadeSteps. On the twentieth step that is 1 − 20/20, which is exactly 0 in float, so both parts are written with alpha 0 on that tick. On the twenty-first call the count is no longer below FadeSteps and the GameObject is destroyed. As before, destroying it also ends the repeating invoke.

Going back to the examples under the new code: with the image at 0.5 and the text at 1, after step ten the image is 0.25 and the text is 0.5. Both shrink in proportion and both reach 0 at step twenty. When the image starts fully transparent, it stays at 0 throughout while the text fades from 1 to 0 over the same twenty steps. The object is destroyed on the twenty-first call instead of on the first.

Nothing else about SpawnPickup changes. The amount or description is still written to Amount_Text, LootImage is still destroyed, the popup's parent is still moved under DoomRoot, and Popup_GO is still activated before the fade starts. Callers that check Popup_GO.activeSelf and the "7" in Amount_Text.text right after the pickup see the same values, because those assignments come before anything the fade touches. Setup and the sprite selection are untouched.

The comments have to change too. The file header says FadeOut lowers alpha until it reaches zero and then destroys the object. That should now say that both parts fall in proportion to their starting opacity and reach zero together, with destruction on the following call. The comment inside FadeOut about checking only the image's alpha would be false after the change, so I replace it with a description of the step counting. The comment on InvokeRepeating stays accurate.

A test should pin down three things. First, with an image starting at alpha 0.5 and text at 1, after ten FadeOut calls the alphas are 0.25 and 0.5. Second, after twenty calls both are exactly zero and the GameObject still exists. Third, with an image that starts at alpha zero, the first call lowers the text's alpha to 0.95 instead of destroying the popup. A fourth case, both starting at 1, should still show 0.95 after one call and keep the usual two-second lifetime.

@@ -2,7 +2,9 @@
  * Shows one Loot as an icon and a popup. Setup runs from Loot.CreateUI and picks sprites and tint
  * from the owner's kind. SpawnPickup runs when the loot is given: it writes the amount or
  * description, removes the icon, moves the popup under MenuManager's DoomRoot and starts a
- * repeating fade. FadeOut lowers alpha until it reaches zero and then destroys this GameObject.
+ * repeating fade. FadeOut lowers the popup image and the text together, each in proportion to
+ * the opacity it had when the fade started, so both reach zero on the same call; the call after
+ * that destroys this GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,14 @@
 	public Text Amount_Text;
 	public Animation PopupAnimation;
 	public Animation Bubble_Anim;
+
+	// The fade runs in this many FadeOut calls, one every 0.1 s.
+	private const int FadeSteps = 20;
+	// FadeOut calls made so far, and the alphas the popup image and the text had when
+	// SpawnPickup started the fade.
+	private int fadeStepsTaken;
+	private float popupStartAlpha;
+	private float textStartAlpha;
 	// Use this for initialization
 	void Start ()
 	{
@@ -134,23 +144,38 @@
 		Popup_GO.gameObject.transform.parent.transform.SetParent(MenuManager.instance.DoomRoot.transform);
 		Popup_GO.SetActive(true);
 
+		// Remembers where each part starts so FadeOut can bring both to zero together, whatever
+		// alpha the prefab or the door key tint left them with.
+		fadeStepsTaken = 0;
+		popupStartAlpha = PopupImage.color.a;
+		textStartAlpha = Amount_Text.color.a;
+
 		// Starts FadeOut at once and repeats it every 0.1 s until the object is destroyed.
 		InvokeRepeating("FadeOut",0f,0.1f);
 	}
 
 	public void FadeOut()
 	{
-		// Starting from full alpha, 0.05 per call takes about 20 calls, roughly 2 s. Only the
-		// popup image's alpha is checked; the text fades alongside it. Destroying the GameObject
-		// also ends the repeating invoke.
-		if(PopupImage.color.a > 0f)
+		// Each call takes one step; after FadeSteps calls (about 2 s) the image and the text are
+		// both exactly transparent, each having fallen in proportion to its starting alpha. The
+		// next call destroys the GameObject, which also ends the repeating invoke.
+		if(fadeStepsTaken < FadeSteps)
 		{
-			PopupImage.color = new Color(PopupImage.color.r,PopupImage.color.g,PopupImage.color.b,PopupImage.color.a - 0.05f);
-			Amount_Text.color = new Color(Amount_Text.color.r,Amount_Text.color.g,Amount_Text.color.b,Amount_Text.color.a - 0.05f);
+			fadeStepsTaken++;
+			float remaining = 1f - (float)fadeStepsTaken / FadeSteps;
+			SetAlpha(PopupImage, popupStartAlpha * remaining);
+			SetAlpha(Amount_Text, textStartAlpha * remaining);
 		}
 		else
 		{
 			Destroy(gameObject);
 		}
 	}
+
+	// Replaces only the alpha of a graphic's colour, kept within 0..1.
+	private static void SetAlpha(Graphic graphic, float alpha)
+	{
+		Color color = graphic.color;
+		graphic.color = new Color(color.r,color.g,color.b,Mathf.Clamp01(alpha));
+	}
 }
